Switching a role filter off and on again in the follow or sign-in settings of an OBS tab throws away the user's choice of roles. Someone who filters on host and room manager only finds all four role boxes ticked and saved after a brief off and on. While the tab stays open, turning the filter back on should bring back the roles that were ticked when it went off, separately for each section. A first switch-on, or one where no role was ticked, should still tick all four, and switching off should save as it does today.

Both role filter branches treat the master checkbox as the only source of truth for the four boxes beneath it. The value of `bFilter` goes into `IsRoleFilter`, then into the visibility of each per-role box, and then into each box's `IsChecked`. Switching off therefore unticks everything and switching on ticks everything. The code right after that copies the boxes into the stored flags, so whatever the cascade does to the ticks also ends up in the saved setting.

Take a follow section where host and room manager are ticked and super manager and audience are not. Clicking the master box off sets all four to false under the present lines, and clicking it on sets all four to true. The selection true, true, false, false comes back as true, true, true, true, and that wider set is what gets saved. Nothing tells the user that two more roles have joined the filter. With the new lines the off click first notes true, true, false, false, and the on click writes exactly those values back to the boxes, and from there to the stored flags.

The cause is simply that nothing reads the ticks before they are overwritten. At the moment the master box is clicked off, the per-role boxes still hold what the user picked, so that is the right point to take a copy. I read the boxes rather than the stored flags because they are what the user has in view, and because the present code already treats the boxes as the source when it fills the flags afterwards.

The tempting alternative is to stop clearing the stored flags when the filter goes off and let the setting itself remember the choice. That would survive a restart, but it changes what is saved while the filter is off: today `IsAnchorFilter` and the other three are all false in that state. Whatever reads these flags probably checks `IsRoleFilter` first, but that would have to be confirmed, and settings files already written follow the present convention. Keeping the memory in the control avoids that risk, so switching off still hides the boxes, unticks them and stores four false values.

The price is that the memory lasts only as long as the tab control. After a restart with the filter off there is nothing to recall, so the first switch-on ticks all four, which is today's behaviour. Starting both arrays at true, true, true, true gives that result without a null state or a separate "nothing remembered yet" flag. If the filter is already on when the tab opens, the first off click records whatever the boxes show at that moment, so no earlier setup step is needed in this code.

One case needs a decision: the user unticks every role and then turns the filter off. Restoring that literally would bring back an active filter with four empty boxes, where today the user gets four ticked ones. I keep today's result, so a remembered set with no true in it counts as "all". For the values false, false, false, false both the present and the new lines give true, true, true, true on the next switch-on. Only a partial selection behaves differently.

The follow and sign-in sections carry the same cascade over different controls, so correcting just one would leave the two halves of the same tab disagreeing. I put the behaviour into one private helper that takes the filter state, the remembered choices and the four boxes. Each section passes its own array, so a follow selection never leaks into sign-in. The arrays are instance fields, and since the main window constructs a separate `OBSTabItem` with its own name and guid for each tab, tabs do not share them either.

Order matters inside the helper. The ticks have to be copied before the loop that clears them, and the boxes must go in the same order for the off and the on call; a single call per section guarantees the latter. I compare `IsChecked` with true, so a box in the null state counts as unticked instead of throwing. The parameter type is written as `System.Windows.Controls.CheckBox`, matching the fully qualified `UserControl` in the class declaration, in case the short name is ambiguous in this project.

What I cannot settle from these handlers is whether `currentSetting` is ever swapped for another object while the control lives. If it is, a remembered selection could carry over to the new setting, and the arrays would need resetting at that point. That is worth checking, though a tab tied to one guid probably keeps one setting.

A test should drive each section through a partial selection, off and on, and compare both the boxes and the four stored flags. It should also pin the stored flags as all false while the filter is off, the fallback to four ticks after an empty selection and on a first switch-on, and the independence of the two sections. The comments describing the cascade have to change too, since ticking every box is no longer the general rule.

@@ -6,7 +6,8 @@
  * options that change what is displayed it then calls AppBLL.SendUpdateModelJson with a key passed
  * through Encrypt.TEXT, the tab's tabItemGuid and the update type. Font and color handlers run
  * inside try blocks that log the exception message; the checkbox and text handlers have no such
- * guard.
+ * guard. While a role filter is off, the roles last ticked under it are remembered in memory only,
+ * separately for the follow and sign-in sections.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,11 @@
     using Log = CalabashTools.Log; // inside namespace DanmuPro.*, Log would bind to the namespace DanmuPro.Log
     public partial class OBSTabItem : System.Windows.Controls.UserControl, IComponentConnector
     {
+        // Per-role ticks to put back when a role filter is switched on again, in the order host,
+        // room manager, super manager, audience. All true until a filter is first switched off.
+        private readonly bool[] followRoleChoices = { true, true, true, true };
+        private readonly bool[] signInRoleChoices = { true, true, true, true };
+
         /// <summary>
         /// Shared Click handler for every checkbox in the follow section. Display toggles save and
         /// then send an update keyed by the field they change, while the VIP-only, role-filter,
@@ -102,20 +108,14 @@
             }
             else if (sender == FollowRuleRoleFilterCheckBox)
             {
-                // Turning the role filter on shows the four per-role boxes and checks them all;
-                // turning it off hides and unchecks them. For example, clicking it to true leaves
-                // the host, room manager, super manager and audience filters all visible and all
-                // true.
+                // Turning the role filter off hides and unchecks the four per-role boxes; turning
+                // it on shows them with the checks they had when it went off. For example, host and
+                // room manager alone come back as host and room manager alone.
                 bool bFilter = FollowRuleRoleFilterCheckBox.IsChecked.Value;
                 currentSetting.FunctSetting.FollowSetting.IsRoleFilter = bFilter;
-                FollowRuleHostFilterCheckBox.Visibility = bFilter ? Visibility.Visible : Visibility.Collapsed;
-                FollowRuleHostFilterCheckBox.IsChecked = new bool?(bFilter);
-                FollowRuleRoomMgrFilterCheckBox.Visibility = bFilter ? Visibility.Visible : Visibility.Collapsed;
-                FollowRuleRoomMgrFilterCheckBox.IsChecked = new bool?(bFilter);
-                FollowRuleSuperMgrFilterCheckBox.Visibility = bFilter ? Visibility.Visible : Visibility.Collapsed;
-                FollowRuleSuperMgrFilterCheckBox.IsChecked = new bool?(bFilter);
-                FollowRuleAudienceFilterCheckBox.Visibility = bFilter ? Visibility.Visible : Visibility.Collapsed;
-                FollowRuleAudienceFilterCheckBox.IsChecked = new bool?(bFilter);
+                SwitchRoleFilterBoxes(bFilter, followRoleChoices,
+                    FollowRuleHostFilterCheckBox, FollowRuleRoomMgrFilterCheckBox,
+                    FollowRuleSuperMgrFilterCheckBox, FollowRuleAudienceFilterCheckBox);
                 // Setting IsChecked from code does not raise the WPF Click event, so the four
                 // per-role branches below never run for this change. Their flags are copied here
                 // from the boxes instead, which keeps the stored filters equal to the boxes just
@@ -159,6 +159,26 @@
                 // selected value is not touched here.
                 FollowRuleMinPlatformLevelComboBox.Visibility = bLimit ? Visibility.Visible : Visibility.Collapsed;
                 SaveSetting();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the per-role boxes of one section. Their checks are kept in roleChoices
+        /// when the filter goes off and put back when it comes on; if none was checked, all are.
+        /// </summary>
+        private static void SwitchRoleFilterBoxes(bool bFilter, bool[] roleChoices, params System.Windows.Controls.CheckBox[] roleBoxes)
+        {
+            if (!bFilter)
+            {
+                // The checks are read here because the loop below clears them.
+                for (int i = 0; i < roleBoxes.Length; i++)
+                    roleChoices[i] = roleBoxes[i].IsChecked == true;
+            }
+            bool bAll = !Array.Exists(roleChoices, bChoice => bChoice);
+            for (int i = 0; i < roleBoxes.Length; i++)
+            {
+                roleBoxes[i].Visibility = bFilter ? Visibility.Visible : Visibility.Collapsed;
+                roleBoxes[i].IsChecked = new bool?(bFilter && (bAll || roleChoices[i]));
             }
         }
 
@@ -508,18 +528,13 @@
             }
             else if (sender == SignInRoleFilterCheckBox)
             {
-                // Same cascade as the follow role filter: the four per-role boxes are shown and
-                // checked together, or hidden and unchecked together.
+                // Same cascade as the follow role filter: the four per-role boxes are hidden and
+                // unchecked together, or shown with the checks this section last had.
                 bool bFilter = SignInRoleFilterCheckBox.IsChecked.Value;
                 currentSetting.FunctSetting.SignInSetting.IsRoleFilter = bFilter;
-                SignInAnchorFilterCheckBox.Visibility = bFilter ? Visibility.Visible : Visibility.Collapsed;
-                SignInAnchorFilterCheckBox.IsChecked = new bool?(bFilter);
-                SignInManagerFilterCheckBox.Visibility = bFilter ? Visibility.Visible : Visibility.Collapsed;
-                SignInManagerFilterCheckBox.IsChecked = new bool?(bFilter);
-                SignInSuperFilterCheckBox.Visibility = bFilter ? Visibility.Visible : Visibility.Collapsed;
-                SignInSuperFilterCheckBox.IsChecked = new bool?(bFilter);
-                SignInAudiFilterCheckBox.Visibility = bFilter ? Visibility.Visible : Visibility.Collapsed;
-                SignInAudiFilterCheckBox.IsChecked = new bool?(bFilter);
+                SwitchRoleFilterBoxes(bFilter, signInRoleChoices,
+                    SignInAnchorFilterCheckBox, SignInManagerFilterCheckBox,
+                    SignInSuperFilterCheckBox, SignInAudiFilterCheckBox);
                 // Because IsChecked set from code raises no Click, the per-role branches below do
                 // not run; these lines copy the boxes' values so the stored filters match them.
                 currentSetting.FunctSetting.SignInSetting.IsAnchorFilter = SignInAnchorFilterCheckBox.IsChecked.Value;
